Reading a motion-detection profile from a device gives up entirely when the time, size or swaying-object filter is absent: the caller gets null and a warning, even though the profile has a perfectly good include area. Users then lose the area, the exclude areas and every other filter setting. Such VMD 4 and VMD Lite profiles should be read, with each absent filter treated as switched off and given sensible default values. A profile without its include area, or without any filter collection, should always be invalid, whatever else it holds. Complete profiles must read exactly as they do now.

Both readers begin with a verify step, and that step treats every filter as compulsory. For VMD 4 it looks for the `includeArea` trigger and the `timeShortLivedLimit`, `sizePercentage` and `distanceSwayingObject` filters, and it returns false if any of the four is null. The VMD Lite version does the same with the boxed include area and the first two filters. One absent filter is therefore enough for the converter to log its warning and return null.

That is harsher than the data calls for. The include area is the one piece without which the configuration means nothing, because it says where motion is looked for. The three filters only narrow down what counts as motion. Each carries an `Active` flag that goes straight into the constructor, so the application already has a way to say that a filter does not apply. A filter that is not in the list and a filter that is present but inactive describe the same detection behaviour.

The code also already accepts optional filters in one place. Exclude areas are picked with `Where`, and the comment beside them says that a profile with none yields an empty list. I want the other filters to follow that idea, with the difference that each may occur at most once and needs some value to put in the configuration.

A concrete profile shows the gap. Take a VMD 4 profile with an include area, an active time filter, an active size filter whose data is 3 and 8, and no swaying-object filter. Under the present lines `swayingObjectDistanceFilter` is null in the verify step, the method returns false, and the caller gets null. The polygon, the time and the two percentages are all thrown away over one setting that nobody has turned on.

With the new lines the same profile passes verification because the include area is there. The size data gives 8 and then 3 in the constructor, since element 1 still goes ahead of element 0. The time comes from its filter and stays active. The swaying distance becomes `DefaultVmd4Configuration.SwayingObjectsDistance`, and its active flag is false. The caller receives a usable configuration that matches what the device is doing.

At the other extreme, a profile with an include area and an empty filter collection reads as that area, no exclude areas, the default time and distance, 5 for both percentages, and all three flags false. For VMD Lite the result is the same minus the swaying distance and its flag. A complete profile follows the same path as before: each filter is found, its `Data` goes through the same helper with the same fallback, and its own `Active` value is used.

The lookups move from `Single` to `SingleOrDefault`, which keeps the behaviour for repeated filters. Two `sizePercentage` entries throw today inside the verify step, and they throw the same kind of exception from the lookup afterwards. I do not want to pick one of two conflicting filters silently, so that strictness is worth keeping. Only the zero case changes meaning.

There is one combination where the outcome shifts. A profile that has no include area and also repeats a filter throws today, because the verify step evaluates all its lookups before it returns. Once verification looks only at the include area, that profile is reported as invalid and null comes back. The task asks for a missing include area always to mean invalid, so I take that as the right answer.

I considered giving the helpers a null value for an absent filter and letting the fallback argument do the work. That would blur two different situations: a filter that is absent, and a filter that is present with unusable data. The second one is a malformed answer from the device and should go on being handled as it is now. Testing the filter itself for null, before its `Data` is touched, keeps the two apart, so only true absence leads to the quiet default.

For the default values, the time and the distance already have a natural source in `DefaultVmd4Configuration`, which the present calls pass as the fallback. The size filter has no such fallback here, so I add a private constant of 5 and use it for both percentages. The application's default configuration probably carries its own size values, and if so it would be better to point there later; I still have to check what those members are called. Since the filter is off, the number only serves as a starting point for someone who switches it on.

I also weighed making this an opt-in parameter on the two converters. It would protect any caller that reads null as a sign to reset the device, but every caller that wants correct reading would have to know about the switch. Null still means that the profile cannot be used, which is what such a caller probably cares about. Whether some caller leans on null for a merely missing filter is worth a look before release.

The two profile kinds must not start passing for each other now that verification is looser. They do not, because the trigger type separates them: the VMD 4 check wants `includeArea` and the VMD Lite check wants `boxedIncludeArea`. A profile holding only the boxed area still fails the VMD 4 reader, and the reverse holds too. A null profile, null triggers or a null filter collection also stays invalid, since the guard at the top of the verify step does not change. I keep the null collection apart from the empty one because it more likely points to an answer that was not read properly.

Some of the comments need to follow the code. The file header says that a missing filter leads to null, and the note at the top of the VMD 4 reader promises that every required filter is present exactly once. Both would be wrong afterwards, so they now speak of the include area alone and say how an absent filter is read. I see no need for a new warning, because an absent filter is a legitimate state and not a fault. Writing such a configuration back probably sends the filter explicitly as inactive, which should not alter detection.

Tests should pin each filter's absence on its own for both readers, checking that the flag is false, the value is the default and the remaining settings come through untouched. An empty filter collection deserves its own case, as do a missing include area and a null collection, both of which must give null. A repeated filter beside a valid include area should still throw. Finally, a complete profile with unequal percentages such as 3 and 8 guards both the order of the two size arguments and the promise that complete profiles read as before.

@@ -2,9 +2,11 @@
  * Converts camera motion-detection profiles, as read from a device, into the application's VMD 4
  * and VMD Lite configuration objects, and builds device-side configurations back from VMD 4
  * configurations. Reading first runs a verify step over the profile, logging a warning and
- * returning null if a required trigger or filter is missing, and then picks triggers and filters
- * out by their type strings. Filter data arrives as dynamic values, so small helpers coerce it
- * into integers, integer arrays or point lists. Writing gives each configuration a video source
+ * returning null if the include area or the whole filter collection is missing, and then picks
+ * triggers and filters out by their type strings. A time, size or swaying-object filter that the
+ * profile leaves out is read as switched off, with default values. Filter data arrives as dynamic
+ * values, so small helpers coerce it into integers, integer arrays or point lists. Writing gives
+ * each configuration a video source
  * number and pairs its profile with a camera entry for that source.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.Configuration
@@ -25,11 +27,19 @@
 
     internal static class VmdConfigurationConverterExtensions
     {
+        // Used for both percentages when a profile has no size filter. The filter is switched off in
+        // that case, so the value is only a starting point for when it is turned on.
+        private const int DefaultSizePercentage = 5;
+
+        /// <summary>
+        /// Only the include area is required. For example, a profile without a swaying-object filter
+        /// yields a configuration with the default distance and that filter switched off.
+        /// </summary>
         public static Vmd4Configuration ToVmd4Configuration(this Vmd4Profile profile)
         {
-            // The verify step uses SingleOrDefault, which throws if a required type appears twice.
-            // When it returns true, each required trigger and filter is present exactly once, so
-            // the Single calls below cannot fail.
+            // The verify step uses SingleOrDefault, which throws if the include area appears twice.
+            // When it returns true, the include area is present exactly once, so the Single call
+            // below cannot fail.
             if (!VerifyVmd4Profile(profile))
             {
                 Log.Warn($"Invalid VMD 4 configuration.");
@@ -43,26 +53,36 @@
                 .Select(point => new Point(point[0], point[1]))
                 .ToList();
 
-            var shortLivedLimitFilter = profile.Filters.Single(f => f.Type == "timeShortLivedLimit");
-            var sizePercentageFilter = profile.Filters.Single(f => f.Type == "sizePercentage");
-            var swayingObjectDistanceFilter = profile.Filters.Single(f => f.Type == "distanceSwayingObject");
+            // These filters are optional but may not repeat. One that is left out comes back as
+            // null and is read as switched off; one that appears twice throws here.
+            var shortLivedLimitFilter = profile.Filters.SingleOrDefault(f => f.Type == "timeShortLivedLimit");
+            var sizePercentageFilter = profile.Filters.SingleOrDefault(f => f.Type == "sizePercentage");
+            var swayingObjectDistanceFilter = profile.Filters.SingleOrDefault(f => f.Type == "distanceSwayingObject");
             // Exclude areas are optional and may repeat, so Where is used here. A profile with
             // none yields an empty list.
             var excludeAreaFilters = profile.Filters.Where(f => f.Type == "excludeArea").ToList();
             // The array needs at least two elements, or the index access below throws. Element 1
             // is passed to the constructor ahead of element 0.
-            int[] sizePercentages = GetIntegerArray(sizePercentageFilter.Data);
+            int[] sizePercentages = sizePercentageFilter == null
+                ? new[] { DefaultSizePercentage, DefaultSizePercentage }
+                : (int[])GetIntegerArray(sizePercentageFilter.Data);
+            int shortLivedObjectsTime = shortLivedLimitFilter == null
+                ? Vmd4ConfigurationHelper.DefaultVmd4Configuration.ShortLivedObjectsTime
+                : (int)GetInteger(shortLivedLimitFilter.Data, Vmd4ConfigurationHelper.DefaultVmd4Configuration.ShortLivedObjectsTime);
+            int swayingObjectsDistance = swayingObjectDistanceFilter == null
+                ? Vmd4ConfigurationHelper.DefaultVmd4Configuration.SwayingObjectsDistance
+                : (int)GetInteger(swayingObjectDistanceFilter.Data, Vmd4ConfigurationHelper.DefaultVmd4Configuration.SwayingObjectsDistance);
 
             return new Vmd4Configuration(
                 includeAreaPolygon,
                 excludeAreaFilters.Select(f => (List<Point>)GetPolygon(f.Data)).ToList(),
-                GetInteger(shortLivedLimitFilter.Data, Vmd4ConfigurationHelper.DefaultVmd4Configuration.ShortLivedObjectsTime),
+                shortLivedObjectsTime,
                 sizePercentages[1],
                 sizePercentages[0],
-                GetInteger(swayingObjectDistanceFilter.Data, Vmd4ConfigurationHelper.DefaultVmd4Configuration.SwayingObjectsDistance),
-                shortLivedLimitFilter.Active,
-                sizePercentageFilter.Active,
-                swayingObjectDistanceFilter.Active);
+                swayingObjectsDistance,
+                shortLivedLimitFilter?.Active ?? false,
+                sizePercentageFilter?.Active ?? false,
+                swayingObjectDistanceFilter?.Active ?? false);
         }
 
         public static VmdLiteConfiguration ToVmdLiteConfiguration(this Vmd4Profile profile)
@@ -81,19 +101,25 @@
                 .Select(point => new Point(point[0], point[1]))
                 .ToList();
 
-            var shortLivedLimitFilter = profile.Filters.Single(f => f.Type == "timeShortLivedLimit");
-            var sizePercentageFilter = profile.Filters.Single(f => f.Type == "sizePercentage");
+            // As in the VMD 4 reader, a filter that is left out is read as switched off.
+            var shortLivedLimitFilter = profile.Filters.SingleOrDefault(f => f.Type == "timeShortLivedLimit");
+            var sizePercentageFilter = profile.Filters.SingleOrDefault(f => f.Type == "sizePercentage");
             var excludeAreaFilters = profile.Filters.Where(f => f.Type == "boxedExcludeArea").ToList();
-            int[] sizePercentages = GetIntegerArray(sizePercentageFilter.Data);
+            int[] sizePercentages = sizePercentageFilter == null
+                ? new[] { DefaultSizePercentage, DefaultSizePercentage }
+                : (int[])GetIntegerArray(sizePercentageFilter.Data);
+            int shortLivedObjectsTime = shortLivedLimitFilter == null
+                ? Vmd4ConfigurationHelper.DefaultVmd4Configuration.ShortLivedObjectsTime
+                : (int)GetInteger(shortLivedLimitFilter.Data, Vmd4ConfigurationHelper.DefaultVmd4Configuration.ShortLivedObjectsTime);
 
             return new VmdLiteConfiguration(
                 includeAreaPolygon,
                 excludeAreaFilters.Select(f => (List<Point>)GetPolygon(f.Data)).ToList(),
-                GetInteger(shortLivedLimitFilter.Data, Vmd4ConfigurationHelper.DefaultVmd4Configuration.ShortLivedObjectsTime),
+                shortLivedObjectsTime,
                 sizePercentages[1],
                 sizePercentages[0],
-                shortLivedLimitFilter.Active,
-                sizePercentageFilter.Active);
+                shortLivedLimitFilter?.Active ?? false,
+                sizePercentageFilter?.Active ?? false);
         }
 
         /// <summary>
@@ -143,18 +169,13 @@
         private static bool VerifyVmd4Profile(Vmd4Profile profile)
         {
             // A null profile, or null trigger or filter collections, count as invalid rather than
-            // throwing.
+            // throwing. An empty filter collection is fine, since every filter is optional.
             if (profile?.Triggers == null || profile.Filters == null)
             {
                 return false;
             }
 
-            var includeAreaTrigger = profile.Triggers.SingleOrDefault(t => t.Type == "includeArea");
-            var shortLivedLimitFilter = profile.Filters.SingleOrDefault(f => f.Type == "timeShortLivedLimit");
-            var sizePercentageFilter = profile.Filters.SingleOrDefault(f => f.Type == "sizePercentage");
-            var swayingObjectDistanceFilter = profile.Filters.SingleOrDefault(f => f.Type == "distanceSwayingObject");
-
-            return !(includeAreaTrigger == null || shortLivedLimitFilter == null || sizePercentageFilter == null || swayingObjectDistanceFilter == null);
+            return profile.Triggers.SingleOrDefault(t => t.Type == "includeArea") != null;
         }
 
         private static bool VerifyVmdLiteProfile(Vmd4Profile profile)
@@ -164,11 +185,8 @@
                 return false;
             }
 
-            var includeAreaTrigger = profile.Triggers.SingleOrDefault(t => t.Type == "boxedIncludeArea");
-            var shortLivedLimitFilter = profile.Filters.SingleOrDefault(f => f.Type == "timeShortLivedLimit");
-            var sizePercentageFilter = profile.Filters.SingleOrDefault(f => f.Type == "sizePercentage");
-
-            return !(includeAreaTrigger == null || shortLivedLimitFilter == null || sizePercentageFilter == null);
+            // The boxed include area is the only required part; every filter is optional.
+            return profile.Triggers.SingleOrDefault(t => t.Type == "boxedIncludeArea") != null;
         }
 
         /// <summary>
